In the restore tree, a backup kept only on the remote (mirror or vault) storage looks the same as one that is also held locally. The tree can answer the question for the selected backup only, so a user has to select backups one by one to find out. Make remote-only backups stand out by colour as soon as they are in the tree, with a hover tip saying so, and let the colour be set like other appearance properties. Node names must stay as they are. A backup without any data counts as not remote-only.

The tree already knows how to recognise a backup that exists only on remote storage. IsRemoteBackupToBeRestored takes the selected node's SMNode, looks up "DATA" in m_Data, and returns true when the data set has bRemoteBackup set and bLocalBackup clear. The knowledge is there, but it is tied to SelectedNode, so it can only be asked about one backup at a time, and only after that backup has been picked.

For someone choosing what to restore, this comes late. As far as I know, the restore view and the restore settings page both ask this question about the current choice, and the delete window receives the answer as well. So the distinction matters to what happens next, yet nothing in the way the tree builds its nodes passes it on. The node gets its images by type and then its children, and that is all.

The simplest idea is to append something like "(remote)" to the label. I reject it, because the node's text probably serves as the backup's name for whoever listens to the selection event, and a changed label would reach those listeners. A separate icon is the other candidate, but the images come from a type lookup shared with the rest of the program, and a new image would have to exist in every image list used with this tree. Colour and a tip are attributes of the node that leave name, text and image alone.

I therefore separate the test from the selection. A private IsRemoteOnlyBackup takes any SMNode and holds the existing check, and IsRemoteBackupToBeRestored just calls it with the selected node's SMNode. That way the colour in the tree and the answer given to the callers cannot drift apart, which would be worse than having no colour at all.

One detail changes in the shared test. Today a backup node whose m_Data is null makes the ContainsKey call throw, and that can only happen for a selected node. Once the test runs for every node being created, such a node would break the loading of the whole tree. I add a null check on m_Data, so it counts as not remote-only, and the public method then returns false for it too.

Marking happens in CreateNode, just before the children are added, and since children go through CreateNode themselves, a whole subtree is covered. The repository helper adds its nodes through AddSMNode, so those nodes should be marked as they arrive. Nodes may also enter the tree by some other path, probably through the base class, or may get their data later. For those I mark everything below a node once it has expanded.

In OnAfterExpand the marking comes after the eventTreeNodeExpand handlers have run. Handlers on that event plausibly load more backups or fill in data, and marking first would miss whatever they put there. The walk is recursive, so expanding a high node touches all the nodes loaded below it. That is a flag check and two property assignments per remote-only node, which I consider acceptable for a tree of backups.

The colour is a property, RemoteBackupColor, with SystemColors.HotTrack as its default. I prefer a system colour because it follows the user's theme, and I avoid grey because grey reads as disabled, while these backups can still be selected. DefaultValue keeps the designer from writing the property out when nobody changes it. Its setter walks the nodes already in the tree, so a later change does not leave old and new colours side by side. An empty colour gives the normal text colour back and leaves the tip in place.

The tip needs ShowNodeToolTips, which is off by default in a TreeView, so I switch it on in InitializeComponent, before any handle exists. A node with its own tip text no longer shows its full label when the label is clipped at the edge, as I understand the control. For that reason the tip begins with the node's text and then adds " (kept only on remote storage)". The wording is a plain literal; if the product keeps such strings in resources, that still has to be checked.

Take a backup node named "full_01" whose data set has bRemoteBackup true and bLocalBackup false. Under the present lines its node gets no colour and no tip, and only IsRemoteBackupToBeRestored returns true once it is selected. Under the new lines the node has the HotTrack colour and the tip "full_01 (kept only on remote storage)" from the moment it is created, and the method still returns true. With both flags true, the node keeps the ordinary look and the method returns false, as now.

Marking only ever adds. For a node that is not remote-only I do not reset the colour or the tip, because other code may have set its own. The price is that a node whose data turns from remote-only to local keeps its mark until it is created afresh, which I expect a refresh of the tree to do. Conversely, if some caller colours a remote-only node itself, the next expansion above it puts RemoteBackupColor back, and that seems right for a mark that is meant to be dependable.

A test should add nodes through AddSMNode for the flag combinations remote-only, both and local-only, and check that only the first has the colour and the tip while its Text is unchanged. It should repeat this with a remote-only backup as a child, with "DATA" missing, and with m_Data null, which must load without an exception. Two further cases belong there: setting RemoteBackupColor on a filled tree recolours the marked nodes only, and a node given its data by an expand handler is marked when the expansion is done.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using SMUIBaseLib;
 using GaldaLor.SnapManager.SMSQLServices;
@@ -34,6 +35,28 @@
         public bool m_bTargetServerChange = false;
         public bool m_bDBStateChanged = false;
 
+        private Color m_clrRemoteBackup = SystemColors.HotTrack;
+
+        /// <summary>
+        /// Text colour of the backups kept only on the remote (mirror or vault) storage.
+        /// Setting it also recolours the nodes already in the tree.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text colour of the backups kept only on remote storage.")]
+        [DefaultValue(typeof(Color), "HotTrack")]
+        public Color RemoteBackupColor
+        {
+            get
+            {
+                return m_clrRemoteBackup;
+            }
+            set
+            {
+                m_clrRemoteBackup = value;
+                MarkRemoteBackups(Nodes);
+            }
+        }
+
         /// <summary>
         /// Container constructor
         /// </summary>
@@ -92,6 +115,8 @@
             {
                 eventTreeNodeExpand(e);
             }
+            // After the handlers, as they may load nodes or their data.
+            MarkRemoteBackups(e.Node.Nodes);
         }
 
         /// <summary>
@@ -100,7 +125,41 @@
         public bool IsRemoteBackupToBeRestored()
         {
             SMNode smnode = SelectedNode == null ? null : SelectedNode.Tag as SMNode;
-            if (!IsBackupNode(smnode) || !smnode.m_Data.ContainsKey("DATA"))
+            return IsRemoteOnlyBackup(smnode);
+        }
+
+        /// <summary>
+        /// Marks the remote-only backups among the nodes and everything below them.
+        /// </summary>
+        private void MarkRemoteBackups(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                MarkRemoteBackup(node);
+                MarkRemoteBackups(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Gives the node of a remote-only backup its colour and tip; leaves any other node alone.
+        /// </summary>
+        private void MarkRemoteBackup(TreeNode node)
+        {
+            if (!IsRemoteOnlyBackup(node.Tag as SMNode))
+            {
+                return;
+            }
+            node.ForeColor = m_clrRemoteBackup;
+            // The tip replaces the one that shows a clipped label, so it repeats the name.
+            node.ToolTipText = node.Text + " (kept only on remote storage)";
+        }
+
+        /// <summary>
+        /// True when smnode is a backup kept only on the remote (mirror or vault) storage.
+        /// </summary>
+        private static bool IsRemoteOnlyBackup(SMNode smnode)
+        {
+            if (!IsBackupNode(smnode) || smnode.m_Data == null || !smnode.m_Data.ContainsKey("DATA"))
             {
                 return false;
             }
@@ -149,6 +208,7 @@
                 node.ImageIndex = type.ImgIndex;
                 node.SelectedImageIndex = type.SelIndex;
             }
+            MarkRemoteBackup(node);
             foreach (SMNode child in smnode.m_lstChildren)
             {
                 node.Nodes.Add(CreateNode(child));
@@ -175,6 +235,7 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            this.ShowNodeToolTips = true;
         }
         #endregion
     }
